The attributes of the four OKOver buttons are spelled out in full in buildRef, button by button. The same long expressions recur with only a negation or a number changed, so it is hard to see which button answers to which combination of attribute 6746 and the indexed reference, and easy to slip when changing one. State the shared rule once and make each button's combination readable at a glance. Every attribute must keep the expression it has today.

At the end of buildRef, twelve setExpr calls fill three attributes for each of four buttons. The first is always ValueNothing.valueNothing. The second is attribute 6746, either plain or wrapped in ExprNot. The third is an ExprAndBool of that same condition and the reference built by AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1), again plain or negated. So each button really carries only three facts: its node number, whether it wants 6746 true, and whether it wants the indexed reference true. Everything else is repetition, and the uneven spacing and the two lines holding two calls each make the real differences harder to spot.

I want those three facts to be what a reader sees in buildRef. One private helper, setButtonAttrs, takes the attribute array, the node number and the two booleans, and fills the numbers at offsets one, two and three. A second small helper, exprIs, returns the expression itself or its ExprNot. The condition on 6746 then comes from a single flag for both the second and third attributes, so the two cannot drift apart for one button, which today only careful copying ensures.

I considered a loop over a table of booleans, or deriving the node number from a button index. With four buttons, four plain calls are shorter than a table, and keeping literals such as 6772 keeps the numbers searchable, as they are now. The cost is that the helper depends on the attributes sitting directly after the button's node number. The comment in the constructor already describes that layout, so I extend it to say that a number changed there must change in buildRef too.

Take node 6776 as an example. At present 6777 gets ValueNothing, 6778 gets 6746 plain, and 6779 gets 6746 and not the reference. The call with 6776, true, false writes to the same three numbers and builds the same expressions. For 6772 with false, true, 6774 becomes not 6746 and 6775 becomes not 6746 and the reference, again as now. With both inputs true, only 6783 evaluates to true, before and after; with 6746 true and the reference false, only 6779 does.

One thing to preserve is object identity. The present lines create a new VariableAttr and a new AttrRefWithIndex for every use. It would be tempting to build each once and share it, but expression nodes may well hold state or a link to their owner, and that would have to be checked first. The helper therefore creates fresh ones on each use, and the attributes are still set in ascending order. The exprIs signature relies on VariableAttr and ExprNot both being Expr, which is probably so, since both are passed to setExpr and ExprAndBool; the compiler will settle it.

Nothing changes for callers: the page that creates this group passes its name and node 6771 to a constructor whose signature is untouched, and both helpers are private. A test should build the form, run buildRef, and go through the four combinations of 6746 and the indexed reference, checking that exactly one of 6775, 6779, 6783 and 6787 is true each time and that it is the expected one. It should also check that 6774 and 6786 follow the negation of 6746 while 6778 and 6782 follow 6746 itself.

@@ -18,11 +18,25 @@
     public Group__MIRATIA__sid91__OKOver(Form formRoot, Section parent, string[] names, int nodeNo) : base(formRoot, parent, names, nodeNo) {
         subNode = new Section[4];
         // Node numbers step by four; the three numbers after each one (6773 to 6775 for 6772) hold
-        // that button's attributes.
+        // that button's attributes. setButtonAttrs finds them by that offset, so a number changed
+        // here must change in buildRef as well.
         subNode[0] = new Field__StandardButton(formRoot, this, Cache.c1.f46, 6772, true);
         subNode[1] = new Field__StandardButton(formRoot, this, Cache.c1.f119, 6776, true);
         subNode[2] = new Field__StandardButton(formRoot, this, Cache.c1.f20, 6780, true);
         subNode[3] = new Field__StandardButton(formRoot, this, Cache.c1.f324, 6784, true);
+    }
+    /// <summary>
+    /// Sets the three attributes that follow a button's node number: nothing, then 6746 compared
+    /// with flag, then that same condition together with the indexed reference compared with indexed.
+    /// </summary>
+    private static void setButtonAttrs(Attr[] b, int buttonNo, bool flag, bool indexed) {
+        b[buttonNo + 1].setExpr(ValueNothing.valueNothing);
+        b[buttonNo + 2].setExpr(exprIs(new VariableAttr(b[6746]), flag));
+        b[buttonNo + 3].setExpr(new ExprAndBool(exprIs(new VariableAttr(b[6746]), flag), exprIs(new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1)), indexed)));
+    }
+    // The expression itself if it is wanted true, else its negation.
+    private static Expr exprIs(Expr expr, bool wanted) {
+        return wanted ? expr : new ExprNot(expr);
     }
     public override void buildRef() {
         Attr[] b = formRoot.attr;
@@ -39,19 +53,11 @@
         // and sets 6475 and 6476 to 1.
         EventHandler[] t = new EventHandler[]{new EventHandler("Button", (Type[])null, 0, new Expr[]{new ExprIf(new ExprNot(new VariableAttr(b[6746])), new ActionList(new Expr[]{new ExprExtFun("Msg", Type.typeBool, new Expr[]{Cache.c1.s26, new ExprAddString(Cache.c20.s9782, Cache.c20.s9659), new ExprAddString(new ExprAddString(Cache.c20.s9783, Cache.c20.s9661), Cache.c20.s9662)}, Cache.c1.ta29)}), new ActionList(Cache.c1.ea33)), new ActionAssign(b [6519], new VariableAttr(b [6807]), false), new ActionAssign(b [6522], new VariableAttr (b [6809] ), false), new ActionAssign(b[6476], ValueInt.New(1  ), false), new ActionAssign (b [6475] , ValueInt.New(1), false)})};
         eventHandler = t;
-        // Each button's first attribute is set to nothing and its second to 6746 or its negation.
-        // Its third pairs 6746 with the indexed reference in a different way (not/ref, yes/not
-        // ref, yes/ref, not/not ref). So when both are defined, exactly one of 6775, 6779, 6783
-        // and 6787 is true.
-        b[6773].setExpr(ValueNothing.valueNothing);
-        b[6774].setExpr(new ExprNot(new VariableAttr(b[ 6746])));
-        b[ 6775].setExpr(new ExprAndBool(new ExprNot(new VariableAttr(b[6746] )), new VariableAttr(new AttrRefWithIndex(1, 26, 7, ValueInt.valueInt1)))  );
-        b[6777].setExpr(ValueNothing .valueNothing ) ;
-        b[ 6778 ].setExpr(new VariableAttr(b[6746] ) );
-        b[6779]. setExpr (new ExprAndBool(new VariableAttr (b[ 6746 ]) , new ExprNot( new VariableAttr (new AttrRefWithIndex( 1,  26 ,7 , ValueInt.valueInt1)) )));
-        b[6781 ] .setExpr ( ValueNothing  . valueNothing  ) ;
-        b [  6782 ]. setExpr(new VariableAttr (b [6746]) ); b[ 6783 ]. setExpr(new ExprAndBool (new VariableAttr (b [6746  ] ),new VariableAttr (new AttrRefWithIndex (1  , 26 ,7 , ValueInt.valueInt1 )))) ;
-        b[6785] .setExpr ( ValueNothing .valueNothing);
-        b [  6786]. setExpr (new ExprNot(new VariableAttr (b [6746]))); b[  6787 ].setExpr(new ExprAndBool (new  ExprNot( new  VariableAttr  (b [6746 ])) ,new  ExprNot (new  VariableAttr  (new  AttrRefWithIndex ( 1,26 , 7, ValueInt.valueInt1))) ));
+        // Each button gets its own pairing of 6746 and the indexed reference. So when both are
+        // defined, exactly one of 6775, 6779, 6783 and 6787 is true.
+        setButtonAttrs(b, 6772, false, true);
+        setButtonAttrs(b, 6776, true, false);
+        setButtonAttrs(b, 6780, true, true);
+        setButtonAttrs(b, 6784, false, false);
     }
 }
